When a user exports the icon file and chooses to ignore an object that cannot be read, the export stores zero bytes for it, which look exactly like real zeros from the device. When the user aborts, the unread objects are simply absent. Nobody opening the file later can tell.

Please leave a plain text record beside the exported file naming the ignored objects and the ones missing because they were never read. A complete export should leave no such record, including an old one from a previous export under the same name. The XML itself must stay as it is.

The export worker offers a way past a failed read: if the status comes back as Ignore, it stores `Enumerable.Repeat((byte)0x00, (int)obj.SIZE).ToArray()` under the object's ID and marks it as a success. From then on nothing distinguishes that entry from one that the device really answered. The dictionaries hold only an ID and a byte array, so the knowledge that the value is a filler is lost at that very line.

A concrete case shows it. Take object 300, SUBSET "S", SIZE 4, whose read fails and is ignored. `lstSubsetS` gets 300 with four zero bytes, and the VALUE text becomes 0;0;0;0. If the device had answered with four zero bytes, the entry would be identical. Someone who later treats the file as a picture of the actuator has no means of telling a measured zero from an invented one.

The abort decision leaves the opposite kind of hole. The object being read, and probably every object after it, never reaches either dictionary, so the document simply lacks those IDs. An absent ID could also mean that the object is not meant to be exported at all, since objects whose SUBSET is neither "S" nor "M" are read but left out on purpose. The file alone cannot say which of the two it is.

The obvious place to mark this would be the XML, with an attribute or a comment on the OBJ element. I don't want that. The export is a stored format, and whatever reads it may be strict about its content. A separate text file gives a person the same information and leaves the document untouched. It goes beside the export under the export's full file name followed by `.notes.txt`, so the two sort together and two exports with different names never share a record.

Another option is to change what the user is told when the export finishes. Those messages probably come from resource keys, and new wording would need new resources outside this code. A message is also gone once it is dismissed, while the doubt arises when the file is opened weeks later or by somebody else. So the closing message stays as it is, and the limitation is that the user finds the record by looking in the folder.

For ignored objects I remember the object itself in an `ignoredObjects` list, and only inside the branch that actually stores the zeros. That detail matters for duplicates. If ID 300 already has a real value in `lstSubsetS` and a second object with the same ID is ignored, the first value is kept and nothing is filled in, so nothing should be noted. Conversely, if the ignored one comes first, the zeros stay in the file and the note is right.

For missing objects I don't want to depend on the `isAborted` flag. It is simpler and more accurate to compare what should be in the export with what is in it, once the reading is over. `GetObjectsMissingFromExport` walks the groups, skips write-only objects, keeps those of the requested subset and reports each ID that has no stored value. That covers the object on which the user aborts, everything behind it, and any object that for some other reason ends without a value.

With objects 10, 11 and 12 in subset S, a good read of 10 and an abort on 11, `lstSubsetS` holds only 10. Today the export has one OBJ for 10 and no trace of the others. With the change the OBJ list is the same, and the notes file has a heading for objects not read followed by 11 and 12 with their names and `(SUBSET_S)`. Seeding `knownIds` with the exported keys and relying on `HashSet.Add` also keeps a repeated ID from being listed twice.

The comparison visits objects that an aborted export never touches, and that needs care. A null RW or SUBSET on such an object does no harm to an aborted export now, so the new walk must not turn that export into a failed one. I therefore use the static `string.Equals`, which accepts null, and skip a group whose `OBJECT_LIST` is null. The subset comparison stays case-sensitive, in line with the `Equals("S")` and `Equals("M")` tests used for storing.

The notes are assembled after both subsets are in the document, just before the closing elements. If an exception strikes earlier, `exportNotes` is still the empty list it starts as. That is what I want: in that case the subsets may not be in the file at all, and a record claiming that certain objects were exported with zeros would be false.

Writing the record comes after the `finally` block, so it happens only once the export file itself is on disk. If creating the export file throws, the exception leaves the method and no record appears next to a file that does not exist. The record uses the same `savefilename` as the `FileStream`, so it always lands beside what was really written.

Overwriting needs a decision. The export uses `FileMode.Create`, so a user can export twice to the same path. If the first run has ignored objects and the second is clean, an old record would accuse a good file. For an empty list I therefore delete any notes file of that name. `File.Delete` does nothing when the file is absent, so no existence check is needed.

A problem with the notes file must not spoil the export. The folder may refuse a second file, or somebody may have the old record open in an editor. `WriteExportNotes` catches that and logs it as an error in the style used elsewhere in this class, while `e.Result` keeps the value the export gave it. The cost is that a missing record is then explained only in the log, which I find acceptable against reporting a good export as failed.

The one caller I know of runs `ExportIconFile(true)`, and it needs no change because the public surface stays the same. Tests should pin down four things: an ignored object is listed and its VALUE is still 0;0;0;0; an abort lists the current and later objects of both subsets but no write-only ones; a clean export to the same path removes the old record; and the XML for a given set of answers is the same with and without a record beside it.

@@ -8,7 +8,8 @@
  * fields, starting a second operation before the first completes replaces them. Export reads send
  * a request framed by BuildMessage with a ComputeCRC checksum and strip the reply with
  * GetDataBytes. During export the worker and the progress window exchange retry, ignore and abort
- * decisions through _progressInfo.
+ * decisions through _progressInfo. Objects that were ignored or never read are listed in a text
+ * file beside the exported file.
  */
 using AvalonLibrary.Custom;
 using DPI;
@@ -401,6 +402,8 @@
             bool isSuccess = false;
             XmlWriter writer = null;
             MemoryStream stream = null;
+            // Stays empty unless the export completes with ignored or missing objects.
+            List<string> exportNotes = new List<string>();
             try
             {
                 // The whole document is built in memory and copied to disk only in the finally
@@ -442,6 +445,8 @@
                     // but not exported.
                     Dictionary<int, byte[]> lstSubsetS = new Dictionary<int, byte[]>();
                     Dictionary<int, byte[]> lstSubsetM = new Dictionary<int, byte[]>();
+                    // Objects whose exported value is a zero filler instead of device data.
+                    List<UPLOADERGROUPOBJECT> ignoredObjects = new List<UPLOADERGROUPOBJECT>();
                     bool isAborted = false;
 
                     #region Send to device
@@ -503,15 +508,22 @@
 
                                         // Ignore stores SIZE zero bytes for the object and counts
                                         // it as done, so an ignored object of SIZE 4 exports VALUE
-                                        // 0;0;0;0.
+                                        // 0;0;0;0. An object that gets such a filler is also
+                                        // remembered for the notes file.
                                         if (_progressInfo.ReadStatus == TaskStatus.Ignore)
                                         {
                                             _progressInfo.ProgressValue += _progressInterval;
                                             _progressInfo.ReadStatus = TaskStatus.Success;
                                             if (obj.SUBSET.Equals("S") && !lstSubsetS.Keys.Contains((int)obj.ID))
+                                            {
                                                 lstSubsetS.Add((int)obj.ID, Enumerable.Repeat((byte)0x00, (int)obj.SIZE).ToArray());
+                                                ignoredObjects.Add(obj);
+                                            }
                                             else if (obj.SUBSET.Equals("M") && !lstSubsetM.Keys.Contains((int)obj.ID))
+                                            {
                                                 lstSubsetM.Add((int)obj.ID, Enumerable.Repeat((byte)0x00, (int)obj.SIZE).ToArray());
+                                                ignoredObjects.Add(obj);
+                                            }
                                         }
                                     }
                                 }
@@ -557,6 +569,12 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+
+                    // The XML does not show fillers or gaps, so they are collected for the notes
+                    // file.
+                    List<UPLOADERGROUPOBJECT> missingObjects = GetObjectsMissingFromExport("S", lstSubsetS);
+                    missingObjects.AddRange(GetObjectsMissingFromExport("M", lstSubsetM));
+                    exportNotes = BuildExportNotes(ignoredObjects, missingObjects);
                     #endregion Send to device
                 }
                 // Closes OBJLIST and then the CONFIG root.
@@ -581,6 +599,85 @@
                 {
                     file.Write(stream.ToArray(), 0, stream.ToArray().Length);
                 }
+            }
+
+            // Reached only when the export file itself has been written.
+            WriteExportNotes(savefilename, exportNotes);
+        }
+
+        /// <summary>
+        /// Gets the readable objects of a subset that have no value in the export.
+        /// </summary>
+        /// <param name="subset">The subset, "S" or "M".</param>
+        /// <param name="exportedValues">The exported values of that subset, keyed by object ID.</param>
+        /// <returns>The missing objects, each ID once.</returns>
+        private List<UPLOADERGROUPOBJECT> GetObjectsMissingFromExport(string subset, Dictionary<int, byte[]> exportedValues)
+        {
+            List<UPLOADERGROUPOBJECT> missingObjects = new List<UPLOADERGROUPOBJECT>();
+            HashSet<int> knownIds = new HashSet<int>(exportedValues.Keys);
+            foreach (UPLOADERGROUP group in Uploaderobj.GROUP_LIST)
+            {
+                // After an abort this also visits objects that the read loop never reached, so
+                // null members are tolerated here.
+                if (group.OBJECT_LIST == null)
+                    continue;
+
+                foreach (UPLOADERGROUPOBJECT obj in group.OBJECT_LIST)
+                {
+                    bool isWriteOnly = string.Equals(obj.RW, EOL_RW.W.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                    if (!isWriteOnly && string.Equals(obj.SUBSET, subset) && knownIds.Add((int)obj.ID))
+                        missingObjects.Add(obj);
+                }
+            }
+            return missingObjects;
+        }
+
+        /// <summary>
+        /// Builds the lines of the notes file.
+        /// </summary>
+        /// <param name="ignoredObjects">The objects exported with zero bytes.</param>
+        /// <param name="missingObjects">The objects without a value in the export.</param>
+        /// <returns>The lines, or an empty list for a complete export.</returns>
+        private List<string> BuildExportNotes(List<UPLOADERGROUPOBJECT> ignoredObjects, List<UPLOADERGROUPOBJECT> missingObjects)
+        {
+            List<string> notes = new List<string>();
+            if (ignoredObjects.Count > 0)
+            {
+                notes.Add("Objects exported with zero bytes because their read was ignored:");
+                notes.AddRange(ignoredObjects.Select(obj => FormatExportNote(obj)));
+            }
+            if (missingObjects.Count > 0)
+            {
+                notes.Add("Objects missing from the export because they were not read:");
+                notes.AddRange(missingObjects.Select(obj => FormatExportNote(obj)));
+            }
+            return notes;
+        }
+
+        private string FormatExportNote(UPLOADERGROUPOBJECT obj)
+        {
+            return string.Format("    {0} {1} (SUBSET_{2})", obj.ID, obj.NAME, obj.SUBSET);
+        }
+
+        /// <summary>
+        /// Writes the notes beside the exported file, or removes old notes when there are none.
+        /// </summary>
+        /// <param name="exportFileName">Name of the exported file.</param>
+        /// <param name="notes">The lines to write.</param>
+        private void WriteExportNotes(string exportFileName, List<string> notes)
+        {
+            string notesFileName = exportFileName + ".notes.txt";
+            // A problem with the notes is logged only; the export keeps its own result.
+            try
+            {
+                if (notes.Count > 0)
+                    System.IO.File.WriteAllLines(notesFileName, notes);
+                else
+                    System.IO.File.Delete(notesFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while updating the export notes. Error Message: " + ex.Message);
             }
         }
 
